The additional-equipment wrapper only works one item at a time. To find out which items a door or window carries, a caller has to loop over raw numbers and call the per-item check for each. The sample program does this with its own bounds, and those bounds even include the "none" code. Replacing a selection means one call per item. Nothing in the wrapper says which codes are real items, so an out-of-range number coming back from native code cannot be recognised.

The wrapper should be able to:
- list every valid item code,
- tell whether a value is a real item,
- return the items that are present, and the items that are applicable, in code order,
- replace the whole present-item selection in one step, rejecting unknown codes before anything is changed.

The wrapper holds a borrowed `DW_AdditionalEquipment*` and forwards each member to a `CS_SAFECAD2_Objects` function. The item-level API is four calls: `setItem`, `itemExists`, `setApplicable` and `isApplicable`. Each takes one `AdditionalEquipment` value and casts it by number to the native enum. That is all a caller gets, so any question about the equipment as a whole has to be answered outside the class.

The form code shows the cost of this. It reads about a dozen checkboxes with separate `itemExists` calls and writes them back with separate `setItem` calls. The sample program builds its own range, `Enumerable.Range(0, DW_AdditionalEquipment.Count)`, and feeds every integer through `itemExists`. That range starts at 0, which is `artNone` and not an item at all. Each caller ends up rediscovering the valid codes, and the only record of those codes is a comment in the enum: the codes run from 1 to 53 with no gaps.

That comment is the root of the problem. The range is real knowledge the class has, but it exists only in prose. The `Hinges` getter says so directly: a number outside 0 to 53 still casts, but has no named member. No member lets a caller test for that case. `Enum.IsDefined` would work, but it is reflection-based and nobody calls it today.

I want the range to become code. I'll add two public constants, `FirstItemCode` and `LastItemCode`. They are defined as `(int)AdditionalEquipment.artJsmd12` and `(int)AdditionalEquipment.artHandleForJsmd21b`, which are constant expressions and give 1 and 53. Tying them to the first and last `art*` members, rather than writing the literals, means that appending a 54th item only requires moving `LastItemCode` to the new member. The enum comment that tells maintainers how to add an item must then mention this, or it becomes incomplete. I'll update it.

On top of the range sit two static helpers.
- `GetAllItems` returns a fresh array of the 53 canonical values in ascending code order. It is fresh on every call so that no caller can corrupt a shared table.
- `IsKnownItem` is a plain bounds check on the numeric value. It returns false for `artNone`/`NoItem`, because 0 means "no item" rather than an item.

Because the enum gives most codes two names, I'll build everything on numbers rather than names. The existing enum documentation already warns against comparing names, and a set keyed on names would treat `JSM_D12` and `artJsmd12` as different items even though both are 1.

For reading, `GetExistingItems` and `GetApplicableItems` walk from `FirstItemCode` to `LastItemCode`. They call the existing `itemExists` and `isApplicable` members for each code and collect the hits into an array in code order. Reusing the existing members keeps one place for the cast to the native enum and the native call. The new methods need no `unsafe` modifier, since their own signatures contain no pointer.

The returned values are plain enum values. Printing one with `ToString` may show either alias, which is the behaviour the enum comment already describes. I don't try to pick a display name here.

I considered having the caller pass the list of codes to test, which is closer to what the sample program does now. I rejected it because the whole point is that callers should not need to know the range. I also considered a single method returning a set of ints. Returning `AdditionalEquipment[]` is closer to the rest of the API, which never exposes item codes as bare ints, and callers that want numbers can still cast, as the form code already does with `(int)` and `(Int16)`.

For writing, `SetItems` takes an `IEnumerable<AdditionalEquipment>` and makes it the complete present-item selection. It handles the input as follows:
- An item in the collection is set with `setItem(code, true)`.
- Every other known code is set with `setItem(code, false)`.
- `artNone` in the collection is skipped rather than rejected, because `NoItem` is a legitimate dialog value meaning nothing.
- Duplicates, whether literal or through aliases, collapse because the wanted codes go into a `HashSet<int>`.
- Any other value outside the range raises `ArgumentOutOfRangeException`.

The validation runs over the whole collection before the first native call. An invalid entry therefore leaves the native selection untouched instead of half-replaced. A null collection raises `ArgumentNullException` for the same reason: failing early is better than failing halfway.

Clearing items by calling `setItem(..., false)` on codes that may not be present should be harmless. The form already does exactly that for items such as `MagneD1B`, `JSM_D28` and `JSM_D13A`. I'm assuming the native side treats removing an absent item as a no-op, which those calls suggest.

I leave `setApplicable` alone and add no bulk counterpart for it. Its single-item signature gives no hint whether several items can be applicable at once, and inventing a "set all applicable" semantic would be guessing. Reading the applicable items is safe, because `isApplicable` is a pure query and `NumOfApplicableItems` already exists. A caller can check that count against the length of the new array.

The new code needs `List<T>` and `HashSet<T>`, so I add `using System.Collections.Generic;` next to the two existing imports. The file header says the wrapper forwards each call to one native function, which will no longer be true for the bulk members. I'll extend it to say that the bulk members are built from the per-item calls. I'll also adjust the `Hinges` comment to point at `IsKnownItem` as the way to recognise a value with no named member.

Nothing existing changes behaviour. `setItem`, `itemExists`, the enum values, `Hinges` and `Dispose` are untouched, so every form call and the sample's cast of arbitrary ints still compile and behave as before.

Three examples show the difference.
- Take equipment where only codes 1 and 40 exist. Today the sample's loop calls `itemExists` for 0 through `DW_AdditionalEquipment.Count - 1` and reports whatever comes back, including the query for 0. With the new lines, `GetExistingItems()` makes exactly 53 queries, for 1 through 53, and returns two values: 1, which may print as `JSM_D12` or `artJsmd12`, and 40, which may print as `GasSpring2` or `artGasSpring2`.
- Calling `SetItems(new[] { JSM_D12, artJsmd12, NoItem })` collapses to the single code 1. It produces `setItem(1, true)`, then `setItem(code, false)` for codes 2 through 53, and no call for 0.
- Calling `SetItems(new[] { JSM_D12, (AdditionalEquipment)54 })` throws `ArgumentOutOfRangeException` with parameter name "items" and makes no native call. Item 1 is not set either.

Tests should pin down several things:
- `FirstItemCode` is 1 and `LastItemCode` is 53.
- `GetAllItems()` has 53 entries, starts at 1 and ends at 53.
- `IsKnownItem` is false for 0 and 54 and true for 1, 53 and an alias such as `UseDoubleProfile`.
- After `SetItems`, `GetExistingItems()` returns exactly the distinct requested codes in ascending order.
- A rejected `SetItems` call leaves the previous selection unchanged.
- An empty collection clears every item.

@@ -4,8 +4,11 @@
  * codes two names, and every call converts between it and the native enum by number. The wrapper
  * does not allocate the object: the constructor takes a pointer made elsewhere. Dispose frees the
  * object only when bDelete is set, then drops the pointer, so later calls pass null.
+ * The bulk members (GetExistingItems, GetApplicableItems, SetItems) are built from the per-item
+ * calls and walk the item codes from FirstItemCode to LastItemCode.
  */
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System;
 
 namespace Melsatia.Utilities
@@ -100,7 +103,8 @@
 			HandleProfileMagneD21B = artHandleForJsmd21b,
 			/// <summary>
 			/// The codes run from 1 to 53 with no gaps. A new item needs a new number here, plus an
-			/// alias above if the dialogs use it.
+			/// alias above if the dialogs use it, and LastItemCode must be moved to the new last
+			/// member so that the bulk members see it.
 			/// </summary>
 			artJsmd12 = 1,
 			artJsmd12a = 2,
@@ -157,6 +161,37 @@
 			artHandleForJsmd21b = 53
 		}
 
+		/// <summary>
+		/// Lowest numeric code of a real item; artNone (0) is not an item.
+		/// </summary>
+		public const int FirstItemCode = (int)AdditionalEquipment.artJsmd12;
+		/// <summary>
+		/// Highest numeric code of a real item. Keep it on the last art* member.
+		/// </summary>
+		public const int LastItemCode = (int)AdditionalEquipment.artHandleForJsmd21b;
+
+		/// <summary>
+		/// Returns every item code once, in ascending order. Each call returns a new array.
+		/// Values are returned by number, so ToString may show either alias of an item.
+		/// </summary>
+		public static AdditionalEquipment[] GetAllItems()
+		{
+			AdditionalEquipment[] items = new AdditionalEquipment[LastItemCode - FirstItemCode + 1];
+			for (int code = FirstItemCode; code <= LastItemCode; code++)
+				items[code - FirstItemCode] = (AdditionalEquipment)code;
+			return items;
+		}
+
+		/// <summary>
+		/// True when the value is a real item code. False for artNone (NoItem) and for any
+		/// number outside FirstItemCode to LastItemCode.
+		/// </summary>
+		public static bool IsKnownItem(AdditionalEquipment item)
+		{
+			int code = (int)item;
+			return code >= FirstItemCode && code <= LastItemCode;
+		}
+
 		unsafe public void getEquipment(DW_AdditionalEquipment* eq) //bring data to native code
 		{
 			CS_SAFECAD2_Objects.DW_AdditionalEquipment_getEquipment(eq, this.m_Equipment);
@@ -173,6 +208,44 @@
 		{
 			return CS_SAFECAD2_Objects.DW_AdditionalEquipment_itemExists(m_Equipment, (DW_AdditionalEquipment.AdditionalEquipment)item);
 		}
+
+		/// <summary>
+		/// Returns the items that exist on the wrapped equipment, in ascending code order.
+		/// </summary>
+		public AdditionalEquipment[] GetExistingItems()
+		{
+			List<AdditionalEquipment> items = new List<AdditionalEquipment>();
+			for (int code = FirstItemCode; code <= LastItemCode; code++)
+			{
+				if (itemExists((AdditionalEquipment)code))
+					items.Add((AdditionalEquipment)code);
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the given items the complete set of existing items: each listed item is added
+		/// and every other item is removed. Aliases and repeats count once, and artNone (NoItem)
+		/// is ignored. Any other unknown code throws before the native selection is touched.
+		/// </summary>
+		public void SetItems(IEnumerable<AdditionalEquipment> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			HashSet<int> wanted = new HashSet<int>();
+			foreach (AdditionalEquipment item in items)
+			{
+				if (item == AdditionalEquipment.artNone)
+					continue;
+				if (!IsKnownItem(item))
+					throw new ArgumentOutOfRangeException("items", item, "Unknown additional equipment code.");
+				wanted.Add((int)item);
+			}
+
+			for (int code = FirstItemCode; code <= LastItemCode; code++)
+				setItem((AdditionalEquipment)code, wanted.Contains(code));
+		}
 		unsafe public void setApplicable(AdditionalEquipment item)
 		{
 			CS_SAFECAD2_Objects.DW_AdditionalEquipment_setApplicable(m_Equipment, (DW_AdditionalEquipment.AdditionalEquipment)item);
@@ -182,6 +255,21 @@
 		{
 			return CS_SAFECAD2_Objects.DW_AdditionalEquipment_isApplicable(m_Equipment, (DW_AdditionalEquipment.AdditionalEquipment)item);
 		}
+
+		/// <summary>
+		/// Returns the items that are applicable to the wrapped equipment, in ascending code
+		/// order.
+		/// </summary>
+		public AdditionalEquipment[] GetApplicableItems()
+		{
+			List<AdditionalEquipment> items = new List<AdditionalEquipment>();
+			for (int code = FirstItemCode; code <= LastItemCode; code++)
+			{
+				if (isApplicable((AdditionalEquipment)code))
+					items.Add((AdditionalEquipment)code);
+			}
+			return items.ToArray();
+		}
 		unsafe public int NumOfApplicableItems
 		{
 			get
@@ -194,7 +282,8 @@
 			get
 			{
 				// The native code comes back as a number cast into the wrapper enum. A number
-				// outside 0 to 53 still casts, but it has no named member.
+				// outside 0 to 53 still casts, but it has no named member; IsKnownItem returns
+				// false for such a value, and also for artNone.
 				return (AdditionalEquipment)CS_SAFECAD2_Objects.DW_AdditionalEquipment_get_Hinges(m_Equipment);
 			}
 			set
